Saving on the city edit page needs sensible checks and answers. Today a blank name is stored as it is, a missing or non-numeric parent or id ends in an unhandled exception, and a city can be moved under itself or under one of its own descendants, which turns the tree into a circle. Such saves should be refused with a message, leaving the record unchanged and taking the user back to the form. An id without a record should be reported, then lead to the city list. Renaming without moving must keep working, and the success message should say modified, not added.

The save path trusts everything it gets from the request. It parses id, loads the record, copies Name across without looking at it, parses ParentId and hands the result to Update. The only acknowledgement that this can go wrong is a comment saying that int.Parse throws on a missing or non-numeric value. For someone filling in a form, that means a server error in place of an explanation.

The most damaging gap is the one that does not throw. ParentId is the link that makes these records a tree, and nothing compares it with the record being edited. Take id=7 with a stored parent of 3, and suppose record 12 has 7 as its parent. A request with ParentId=12 parses cleanly, so the present lines store 12 on record 7. Now 7 points to 12 and 12 points to 7, and neither hangs under 3 any more. Any code that walks the tree upwards then has no end to reach, and code that walks down from the top probably never finds either city.

With the new lines the same request is refused. The walk starts at 12, which is not 7, loads record 12, moves on to its parent 7, finds that equal to the id and answers true. The user sees that the parent may not be the city itself or one below it, and Update is never reached. ParentId=7 is the shorter case: the first comparison already matches, before any parent record is loaded.

Comparing ParentId with id alone would be simpler, but it catches only the direct self-reference and leaves the circle through 12 possible, and that is the one an editor is more likely to create by accident. Collecting all descendants of the city would also work, yet it needs a query for children, and I know of no such method on NumberCityBLL. Walking upwards needs only GetModel, which this page already calls, and costs one load per level.

The walk has to end even when the stored data is already bad, since nothing has prevented circles until now. I therefore keep the visited ids in a HashSet and stop as soon as one comes round again. It also stops at zero or below, which I take to be how a top-level city is probably marked, and at a parent that has no record. I deliberately do not refuse a parent merely because it does not exist: I am not sure which values count as the top level, and refusing them could block saves that are legitimate today.

Old data raises another question. If a record already sits in a circle, checking its parent on every save would stop people from correcting its name. So the branch check runs only when the submitted parent differs from the stored one. A plain rename goes through as before, and a move to a harmless parent is still allowed, which is also how a circle gets repaired. I read the stored value through Convert.ToInt32, because the present assignment would compile just as well if ParentId were nullable, and a null then simply counts as 0.

The parsing cases are simpler. With ParentId empty, int.Parse throws a FormatException today, and with the value absent altogether it throws an ArgumentNullException. int.TryParse returns false for both, and the user is told that the parent is invalid. It accepts the same strings as int.Parse, so a value such as 3 gives the same number as before. For the name, a value of three spaces is stored as a city name today and is refused from now on. A name with real text is stored exactly as typed, because I trim only for the test and not for the assignment.

The id needs the same care in two spots, since both the display path and save parse it and load a record. A text id throws in each, and an id of a deleted city probably makes GetModel return null, after which save fails on the first assignment to the record. One small loader shared by both spots keeps the answer identical: it reports that the city does not exist and sends the browser to numbercity.aspx. It hands the parsed id back as well, because save needs that number for the branch check. The city list links here with the record's Id in the query string, and that link keeps working as it does now.

For the refusals I use WriteJs, which is documented as writing the script and ending the response. That ending matters, because the checks are plain if blocks without a return, the way the page already treats a finished response. After a refused value the script goes back one step in the browser history, so what the user typed is normally still in the form. Reloading the edit page by id would throw the entries away. The messages are fixed texts and repeat nothing from the request.

All checks stand before the first assignment to the loaded record. This is partly for readability, but it also means that a refused save never leaves a half-changed object behind, which would matter if the BLL ever handed out shared instances. The order in which problems are reported is id, name, parent value, then position in the tree, so the user sees one message at a time.

The success message belongs to the same concern. The log entry speaks of modifying a city, while the alert shown to the user says that one has been added. On a page that now explains its refusals, a wrong confirmation would stand out even more, so it says modified. The redirect after it stays the same.

Tests should pin the outcomes for the record as much as the texts. For the tree above, ParentId=12 and ParentId=7 on record 7 must leave the parent at 3, while a move to an unrelated city must be stored. A rename with ParentId=3 must succeed, and so must a rename of a record that is already in a circle. A move towards a circle that does not contain the edited city must finish and not hang. Blank names, an empty parent, a text id and an id without a record should each produce their message and no update.

@@ -1,11 +1,13 @@
 /*
  * Edits one NumberCity record chosen by the "id" request value. A first, non-postback request must
  * have a session user and pass checkright(2113), and the user is kept in u. With action=save,
- * save() updates the record from the request, logs the change, then redirects to numbercity.aspx
- * and ends the response. Otherwise the record is loaded into CurrentNumberCity for the page
- * markup, or the browser goes back to numbercity.aspx when id is empty.
+ * save() checks the request, updates the record, logs the change, then redirects to numbercity.aspx
+ * and ends the response; a refused value is reported and the browser returns to the form.
+ * Otherwise the record is loaded into CurrentNumberCity for the page markup, or the browser goes
+ * back to numbercity.aspx when id is empty or, after a message, when it matches no record.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -53,8 +55,8 @@
             if(!string.IsNullOrEmpty(Request["id"]))
             {
              
-                BLL.NumberCityBLL _bll = new BLL.NumberCityBLL();
-                CurrentNumberCity = _bll.GetModel(int.Parse(Request["id"]));
+                int id;
+                CurrentNumberCity = LoadCity(new BLL.NumberCityBLL(), out id);
 
 
             }
@@ -68,6 +70,18 @@
 
         }
     }
+    // Loads the record named by the "id" request value. When there is none, WriteJs says so, sends
+    // the browser to numbercity.aspx and ends the response.
+    private Model.NumberCity LoadCity(BLL.NumberCityBLL _bll, out int id)
+    {
+        Model.NumberCity city = int.TryParse(Request["id"], out id) ? _bll.GetModel(id) : null;
+        if (city == null)
+        {
+            WriteJs("alert('城市不存在');location.href='numbercity.aspx';");
+        }
+        return city;
+    }
+
     public Model.user u
     {
         get { return _user; }
@@ -80,13 +94,27 @@
     }
     public void save()
     {
-        // int.Parse throws on a missing or non-numeric id or ParentId.
-        int parentId = int.Parse(Request["id"]);
-        
+        // Every check comes before the first assignment, so a refused save leaves the record alone.
+        int id;
         BLL.NumberCityBLL _bll = new BLL.NumberCityBLL();
-        Model.NumberCity _cost = _bll.GetModel(parentId);
-        _cost.Name = Request["Name"];
-        _cost.ParentId = int.Parse(Request["ParentId"]);
+        Model.NumberCity _cost = LoadCity(_bll, out id);
+        string name = Request["Name"];
+        if (string.IsNullOrEmpty(name) || name.Trim().Length == 0)
+        {
+            WriteJs("alert('城市名称不能为空');history.back();");
+        }
+        int parentId;
+        if (!int.TryParse(Request["ParentId"], out parentId))
+        {
+            WriteJs("alert('上级城市无效');history.back();");
+        }
+        // An unchanged parent is not checked again, so a plain rename is never refused for it.
+        if (parentId != Convert.ToInt32(_cost.ParentId) && IsInOwnBranch(_bll, id, parentId))
+        {
+            WriteJs("alert('上级城市不能是该城市本身或其下级城市');history.back();");
+        }
+        _cost.Name = name;
+        _cost.ParentId = parentId;
         // The loaded record is changed and written back, so fields other than Name and ParentId
         // keep their stored values.
         _bll.Update(_cost);
@@ -97,9 +125,27 @@
         log.userid = u.userid;
         new LogBLL().Add(log);
 
-        Response.Write("<script type='text/javascript'>alert('添加城市成功');location.href='numbercity.aspx';</script>");
+        Response.Write("<script type='text/javascript'>alert('修改城市成功');location.href='numbercity.aspx';</script>");
         Response.End();
     }
+    // True when parentId is id itself or a record below it. visited stops the walk if the stored
+    // parents already run in a circle.
+    private bool IsInOwnBranch(BLL.NumberCityBLL _bll, int id, int parentId)
+    {
+        HashSet<int> visited = new HashSet<int>();
+        while (parentId > 0 && visited.Add(parentId))
+        {
+            if (parentId == id)
+            {
+                return true;
+            }
+            Model.NumberCity parent = _bll.GetModel(parentId);
+            // A parent without a record ends the chain.
+            parentId = parent == null ? 0 : Convert.ToInt32(parent.ParentId);
+        }
+        return false;
+    }
+
     /// <summary>
     /// Wraps jsContent in a script element, writes it and ends the response.
     /// </summary>
